When an account is updated, the user gets a push notification and a WhatsApp message. Both always say only "Tu estado de la cuenta es …" with the current payment status. If the update changes the amount, the fee title or what the bill is for, the user is told nothing about it. If the status changes, the message does not show what it changed from.

The notification body should describe what this update actually changed. When none of the tracked fields changed, it should fall back to today's status line. Users should not have to open the app to find out why they were notified.

Today `CreateAccounts` finds the row by `AccountsId` and overwrites `FeeTitle`, `Fees`, `Description`, `PaymentStatus` and `BillFor` only where the request fills them. It saves and then looks up the user. Both `notification.HitNotification` and `WhatsAppSender.WhatsAppService.WhatsAppNotificaciones` get the same kind of body: "Tu estado de la cuenta es " plus `ifExists.PaymentStatus.ToString()`. That text ignores the other fields entirely. The code also overwrites the stored values before the notification is built, so by then it has no way to know what was different before.

The cause is simply that the old values are gone by the time the message is composed. So the first step is to capture `FeeTitle`, `Fees`, `PaymentStatus` and `BillFor` into locals right after the null check, before the overwrite block runs. After the assignments, comparing each local with the field on `ifExists` tells me exactly which values this request changed. The existing "keep stored value" rules stay as they are: an empty title, a zero fee, `Nill` or `BillNill` still leave the field untouched.

I build one sentence per changed field and collect them in a `List<string>`, joined with ". ". A status change gives "Tu estado de la cuenta cambió de X a Y". A fee change gives "El monto cambió de X a Y". A new title gives "El concepto ahora es …". A new bill target gives "La cuenta ahora corresponde a …". If the list is empty, the body is the same "Tu estado de la cuenta es " line as today.

That fallback matters. A request may set only the description, or repeat values that are already stored. Users who get a message today should still get the same kind of message then. I leave `Description` out of the change list on purpose, because both notification titles already carry it.

I considered skipping notifications entirely when nothing changed. That would silently stop messages that callers may rely on, so I don't do it. Instead, both senders get the same composed `message`, and their titles stay exactly as they are.

I compute the message right after the assignments, before `_db.Accounts.Update`. The comparison only needs the in-memory entity, and the values compared are exactly the ones then saved. If `SaveChangesAsync` throws, the catch still returns the 500 response and nothing is sent, as today. A missing user still skips both notifications and still reports success. The response texts and codes do not change. The header comment needs one clause to say the notification now summarises the changes.

Some edge cases. `Fees` is compared with `!=` and printed with `ToString()`, which works whether the entity property is a plain numeric type or a nullable one; a null value prints as empty text rather than throwing. `FeeTitle` is a string, so `!=` compares values, not references. An enum that is set to the value it already had is not reported, which is the intended "nothing changed" case.

Two examples show the difference. Suppose the stored fee is 100 and the request has `Fees` 150 and `PaymentStatus` `Nill`. Today the body is "Tu estado de la cuenta es " plus the unchanged status. After the change it reads "El monto cambió de 100 a 150". Now suppose a request carries only a new `Description`. Today the body is the status line, and after the change it is still exactly that line, because the list is empty.

A test should pin down four cases. An update that changes only `Fees` produces the fee sentence. A status-plus-fee update produces both sentences in status-then-fee order. A description-only update keeps the old status text. The not-found and exception paths return the same responses as before. Testing this probably needs the notification senders to be observable or stubbed, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Updates an existing account's fee record from a gRPC request, then notifies the account's user
- * by push notification and WhatsApp. The request's AccountsId selects the row, and only fields the
+ * by push notification and WhatsApp with a summary of what the update changed (or the current
+ * payment status when nothing tracked changed). The request's AccountsId selects the row, and only fields the
  * request actually fills overwrite stored values. Unknown ids and thrown exceptions come back as
  * error responses rather than gRPC faults.
  */
@@ -30,6 +31,12 @@
                 var notification = new Utility.SendNotification();
                 if (ifExists!=null)
                 {
+                    // Keep the stored values so the notification can say what this update changed.
+                    var previousTitle = ifExists.FeeTitle;
+                    var previousFees = ifExists.Fees;
+                    var previousStatus = ifExists.PaymentStatus;
+                    var previousBillFor = ifExists.BillFor;
+
                     // Empty title, zero fee, Nill status and BillNill mean "keep stored value". A
                     // fee of 0 therefore can't be written this way. Description differs: only null
                     // keeps it, while "" overwrites it.
@@ -39,6 +46,28 @@
                     ifExists.PaymentStatus = request.PaymentStatus != PaymentStatus.Nill ? request.PaymentStatus : ifExists.PaymentStatus;
                     ifExists.BillFor= request.PaymentFor != Bill.BillNill ? request.PaymentFor : ifExists.BillFor;
                     ifExists.DateModified = DateTime.Now;
+
+                    // Each tracked field the request actually changed becomes one sentence of the
+                    // message. Description is left out because it already forms the title.
+                    var changes = new List<string>();
+                    if (ifExists.PaymentStatus != previousStatus)
+                    {
+                        changes.Add("Tu estado de la cuenta cambió de "+previousStatus.ToString()+" a "+ifExists.PaymentStatus.ToString());
+                    }
+                    if (ifExists.Fees != previousFees)
+                    {
+                        changes.Add("El monto cambió de "+previousFees.ToString()+" a "+ifExists.Fees.ToString());
+                    }
+                    if (ifExists.FeeTitle != previousTitle)
+                    {
+                        changes.Add("El concepto ahora es "+ifExists.FeeTitle);
+                    }
+                    if (ifExists.BillFor != previousBillFor)
+                    {
+                        changes.Add("La cuenta ahora corresponde a "+ifExists.BillFor.ToString());
+                    }
+                    // With nothing tracked changed, fall back to the plain status line.
+                    var message = changes.Count > 0 ? string.Join(". ", changes) : "Tu estado de la cuenta es "+ifExists.PaymentStatus.ToString();
 
                     _db.Accounts.Update(ifExists);
                     await _db.SaveChangesAsync();
@@ -50,8 +79,8 @@
                     // A missing user skips both notifications but still reports success.
                     if (user != null)
                     {
-                        notification.HitNotification(user.DeviceToken,"Estado de la cuenta "+ifExists.Description,"Tu estado de la cuenta es "+ifExists.PaymentStatus.ToString());
-                        WhatsAppSender.WhatsAppService.WhatsAppNotificaciones(user.PhoneNumber,"Estado de tu cuenta "+ifExists.Description, "Tu estado de la cuenta es "+ifExists.PaymentStatus.ToString());
+                        notification.HitNotification(user.DeviceToken,"Estado de la cuenta "+ifExists.Description,message);
+                        WhatsAppSender.WhatsAppService.WhatsAppNotificaciones(user.PhoneNumber,"Estado de tu cuenta "+ifExists.Description, message);
                     }
                     return await Task.FromResult(new AccountsResponse { IsOk = true, Response = "Registro de cuenta creado exitosamente." });
                 }
